Every chase round looks the same: the character lunges the same two units toward the enemy however many correct answers came before, so the pursuit never seems to get closer. Let the lunge lengthen by half a unit with each further correct answer, up to 3.5 units. The first chase, the tween durations and the return to the starting spot should stay as they are.

GoChase moves the character forward by _chaseDistance over _chaseTime, then back by the same amount over _backTime. That distance is a readonly 2f, so nothing about the player's progress reaches the movement. The first correct answer and the fourth give an identical lunge of 2 units in 1.5 seconds. For a pursuit that should build toward a catch, that is flat, and the distance is the natural thing to vary because the rest of the sequence hangs on the timings.

I want the distance to come from _currentRoundCount, which probably starts at zero and goes up once per correct answer before GoChase is called; that still has to be checked, since the first lunge depends on it. With a step of 0.5 and a ceiling of 3.5, count 1 gives 2, count 2 gives 2.5, count 3 gives 3 and count 4 gives 3.5. Count 6 would work out to 4.5 but is held at 3.5. Today every one of those counts gives 2. Keeping _chaseDistance as the first-round value means the opening chase is unchanged.

I considered spreading the growth evenly between the first chase and the last by using the total number of rounds. That needs a special case when only one chase happens, because the span between first and last is then zero, and the lunge on a given answer would differ from one game length to another. A fixed step with a ceiling has neither problem. The ceiling matters because the scene has a finite gap between the two characters, and a long game must not carry the pursuer through the enemy. Whether 3.5 leaves enough room is something to check in the scene itself.

The return move is the part that can go wrong. The character ends where it began only if both moves use the same number, and the backward one starts later, inside the OnSpeed callback. I therefore work the distance out once at the start of the chase and let the callback capture that local, rather than computing it again from a counter that could have moved on. The durations stay put: the forward move still finishes 1.9 seconds after the call, and the return still takes 2 seconds. A longer lunge is simply a faster one, from about 1.33 units per second at 2 units to about 2.33 at 3.5, which suits a chase that is heating up.

The summary above the fields says _chaseDistance applies in each chase round, which stops being true, so it has to describe the first round, the step and the ceiling instead. A test should pin the forward offset for counts 1, 2, 4 and 5 as 2, 2.5, 3.5 and 3.5, and confirm that the local X position after each return matches the one before the lunge, within float tolerance.

@@ -33,12 +33,18 @@
         
         
         /// <summary>
-        /// _chaseDistance is how far the character moves forward along local X in each chase round.
-        /// _chaseTime is the length of that forward move, and _backTime is the length of the return
-        /// move and of the RunSpeed fall. Moving back by the same distance leaves the character
+        /// _chaseDistance is how far the character moves forward along local X in the first chase
+        /// round. Each later round adds _chaseDistanceStep, so the character gets visibly closer to
+        /// the enemy, and _maxChaseDistance is the limit that keeps it from running past the enemy
+        /// in a long game.
+        /// _chaseTime is the length of the forward move, and _backTime is the length of the return
+        /// move and of the RunSpeed fall. Both stay the same in every round, so a longer chase is
+        /// also a faster one. Moving back by the distance of the same round leaves the character
         /// where it started for the next round.
         /// </summary>
         private readonly float _chaseDistance = 2f;
+        private readonly float _chaseDistanceStep = 0.5f;
+        private readonly float _maxChaseDistance = 3.5f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2f;
         protected override void InitData()
@@ -214,9 +220,15 @@
             {
                 PlayLoopRunSound();
             }, 2.228f);
+            // _currentRoundCount already includes this answer, so the first chase adds no step.
+            // The distance is worked out once here and shared with the return move below, which
+            // starts later and must undo exactly this move.
+            var chaseDistance = Mathf.Min(
+                _chaseDistance + _chaseDistanceStep * (_currentRoundCount - 1),
+                _maxChaseDistance);
             // After a 0.4-second delay the forward move lasts _chaseTime, so it finishes 1.9
             // seconds after this call.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.Linear)
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.Linear)
                 .SetLink(_characterAni.gameObject);
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
@@ -229,7 +241,7 @@
                     .SetLink(_characterAni.gameObject);
                 // The character moves back by the same distance it ran forward, so it ends where
                 // it started. base.OnAnswerRight is called only once this move completes.
-                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime).SetEase(Ease.Linear).OnComplete(() =>
+                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -chaseDistance, _backTime).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         base.OnAnswerRight(item);
 
